The integration tests only cover the case where a new third is exported: synchronisation is switched on and its setting matches the third's type and society. Nothing checks that the export stays silent otherwise, so an integrator that wrote a file for every third would still pass. Please cover a third integrated while synchronisation is off, and thirds whose type or society has no matching setting. In each case the third must still get its link and the export directory must stay empty. The test class should also stop leaving temporary directories behind. The existing checks must all remain.

The present integration test seeds exactly one configuration. `SYNCHR_ACTIVE` is inserted with `VALEUR_PG = "O"`, and the single `SYNCHR` row is keyed by `ITGAPP`, `ITGT` and `ITGS`, the same type and society that category `ITGC` gives the third. Everything lines up, so a file is expected. That proves the export can happen, but not that anything governs it. An integrator that ignored the active flag, or that took any `SYNCHR` row without comparing its keys, would satisfy the same assertions.

Three things can individually fail to line up: the flag, the type and the society. I want one case for each, with the other two left correct, so that a failure points at a single condition. A case with everything wrong at once would pass as long as any one of the conditions was honoured, which is much weaker. I use `N` for the inactive flag, since the same seed already writes `N` beside the `O` convention in the `SYNCHR` row's own values.

The obstacle is that clearing and seeding are written into the body of the existing test. Copying that block for each case would repeat a long delete statement and seven rows, and the copies would drift. Instead I make the block a `Seed` method whose parameters are only the values that vary: `active`, `type` and `society`. Their defaults are `O`, `ITGT` and `ITGS`, so the existing test calls `Seed()` and gets the rows it gets today.

I vary the `SYNCHR` row rather than the third's category. The alternative is a second category leading to another society, but that needs more `gtabfic` and `gparcat` rows, and the cleanup of `gparcat` is tied to `ITGC` alone, so it would have to widen too. Changing `CODPA1_PH` or `CODPA2_PH` to `ITGX` produces the same mismatch with no new table rows. The delete statement already clears every `gpardiv` row of type `SYNCHR`, whatever its keys, so `ITGX` leaves nothing for the next run to trip over.

Take `active` = `N` with `ITGT` and `ITGS`. Under the present test this configuration cannot be expressed, because the flag is a literal `O`. With the new seed, `SYNCHR_ACTIVE` holds `N` while the `SYNCHR` row still matches perfectly, so the flag alone has to stop the export. Take instead `O`, `ITGT` and `ITGX`: the flag is on and the type matches, but the row belongs to another society than the `ITGS` the third receives. Again the directory must stay empty, this time because of the society alone.

An empty directory on its own would be a poor assertion. If integration did nothing at all, there would be no file and the test would be green. So each case also reads the links of `ITG1` back and expects exactly one, with society `ITGS` and type `ITGT`. That shows the third really went through and that only the export was withheld. I infer that links depend on the category mapping and not on the synchronisation settings; if that turns out to be false, the test will say so, and the expectation deserves a discussion rather than a quiet relaxation.

For the directory I check that it has no entries whatsoever rather than that one particular file is missing. The success case looks for `BRT_TIERS#ITGAPPC#ITG1#SFX.txt`, but a wrongly written file could carry a different name, and testing only for the known name would miss it. This works because the directory is fresh for every test, so anything inside it was put there by that test's own integration.

The directory therefore moves into a field. xUnit builds a new instance of the class for each test case, including each row of a theory, so an initialiser gives every case its own directory without further plumbing. It also gives me a place to clean up. Today the directory is created and nothing in the test deletes it, and three more cases would multiply the leftovers. Implementing `IDisposable` lets xUnit delete the directory recursively after each case, pass or fail. The reading in the success case is a plain `File.ReadAllText`, which closes its handle, so the deletion should not be blocked from this side.

The integration call is the other part all cases share, with the same third and the same `ITGA` address, so it becomes `IntegrateThird`. It still goes through `Run` on its own dal, and the assertions still read through a new one. The success test keeps its name and its assertions; it just starts with the two shared steps.

One point needs checking on a real run. If the managers keep `gparam` or `gpardiv` values in memory between dals, a case could see the previous case's settings and its outcome would depend on order. Each case seeds afresh and integrates on a dal of its own, so I expect the values to be read again, but that is probable rather than proven. The title check is a separate concern and stays as it stands.

@@ -1,9 +1,10 @@
 /*
  * Tests ThirdIntegrator against the solrinex database. The constructor points dals at solrinex,
  * loads the manager and mapping assemblies into the shared managers container, and sets a current
- * login with user id TESTS. The first test clears and seeds parameter rows, then creates third
- * ITG1 with one address. It expects one link and an export file in a temporary directory. The
- * second test expects CheckDataTiers to reject an unknown title.
+ * login with user id TESTS. The integration tests clear and seed parameter rows, then create third
+ * ITG1 with one address. They expect one link, and an export file in a temporary directory only
+ * when synchronisation is active and set for the type and society of the third. The last test
+ * expects CheckDataTiers to reject an unknown title.
  */
 using BriroDor.EntityFramework.Base;
 using BriroDor.EntityFramework.Core.Base;
@@ -22,8 +23,12 @@
 namespace Id.Tests.SolrinexBusiness;
 
 [Collection(ManagersContainer.Name)]
-public class ThirdIntegratorTests
+public class ThirdIntegratorTests : IDisposable
 {
+    // A new temporary directory for each test becomes the export directory of ITGAPP in Seed, so
+    // any file found there can only come from that test.
+    private readonly string directory = Directory.CreateTempSubdirectory().FullName;
+
     public ThirdIntegratorTests()
     {
         AbstractEfMySqlDalWrapper<Entities>.ConnectionStringProvider = new TestConnections("solrinex");
@@ -32,37 +37,50 @@
         LoginValidation.SetCurrent(new UserLogin { UserId = "TESTS" });
     }
 
-    [Fact]
-    public async Task NewThirdGetsItsAddressAndCategoryLinksAndIsExported()
+    public void Dispose()
     {
-        // A new temporary directory for each run becomes the export directory of ITGAPP below, so
-        // the file read later can only come from this run.
-        var directory = Directory.CreateTempSubdirectory().FullName;
-        // Removes every row this test inserts or causes, keyed by ITG codes, so reruns start
+        Directory.Delete(directory, true);
+    }
+
+    // The defaults describe a setting that matches third ITG1; a test changes one of them to break
+    // the match.
+    private async Task Seed(string active = "O", string type = "ITGT", string society = "ITGS")
+    {
+        // Removes every row these tests insert or cause, keyed by ITG codes, so reruns start
         // clean; the SYNCHR settings and the two gparam codes are cleared as a whole.
         await SolrinexManagersTests.Run(dal => ((IEfDal)dal).Context.Database.ExecuteSqlRawAsync(
             "DELETE FROM gtiersp WHERE CODTIE_TI = 'ITG1'; DELETE FROM gtiersa WHERE CODTIE_TI = 'ITG1'; DELETE FROM gtiersl WHERE CODTIE_TI = 'ITG1';" +
             "DELETE FROM gtabfic WHERE CODDON_GT LIKE 'ITG%'; DELETE FROM gparcat WHERE CODDON_GT = 'ITGC'; DELETE FROM gapplic WHERE CODAPL_AP = 'ITGAPP';" +
             "DELETE FROM gpardiv WHERE TYPPAR_PH = 'SYNCHR'; DELETE FROM gparam WHERE CODPAR_PG IN ('SYNCHR_ACTIVE', 'TIERS_NUM_AUTO')"));
         // The seeded rows chain by shared codes. Category ITGC maps through gparcat to society
-        // ITGS and type ITGT. The SYNCHR row for ITGAPP, ITGT and ITGS carries suffix SFX and
-        // address type ITGA, and SYNCHR_ACTIVE is O.
-        await SolrinexManagersTests.Insert(new gparam { CODPAR_PG = "SYNCHR_ACTIVE", VALEUR_PG = "O" },
+        // ITGS and type ITGT. The SYNCHR row for ITGAPP and the given type and society carries
+        // suffix SFX and address type ITGA, and SYNCHR_ACTIVE holds the given value.
+        await SolrinexManagersTests.Insert(new gparam { CODPAR_PG = "SYNCHR_ACTIVE", VALEUR_PG = active },
             new gtabfic { CODTAB_GT = "CATEGO", CODDON_GT = "ITGC", CHTXT1_GT = "DEF" },
             new gtabfic { CODTAB_GT = "TYPADR", CODDON_GT = "ITGA" },
             new gtabfic { CODTAB_GT = "SOCIET", CODDON_GT = "ITGS", LIBDON_GT = "Company" },
             new gparcat { CODDON_GT = "ITGC", SOCIET_TL = "ITGS", TYPTIE_TI = "ITGT" },
             new gapplic { CODAPL_AP = "ITGAPP", REPEXP_AP = directory },
-            new gpardiv { TYPPAR_PH = "SYNCHR", CODPA3_PH = "ITGAPP", CODPA1_PH = "ITGT", CODPA2_PH = "ITGS", VALPA1_PH = "SFX", VALPA2_PH = "ITGA", VALPA3_PH = "N", VALPA4_PH = "N", VALPA5_PH = "STD" });
+            new gpardiv { TYPPAR_PH = "SYNCHR", CODPA3_PH = "ITGAPP", CODPA1_PH = type, CODPA2_PH = society, VALPA1_PH = "SFX", VALPA2_PH = "ITGA", VALPA3_PH = "N", VALPA4_PH = "N", VALPA5_PH = "STD" });
+    }
 
-        // Integration runs on its own dal through Run; the results are read back afterwards
-        // through a new dal.
+    // Integration runs on its own dal through Run; the tests read the results back afterwards
+    // through a new dal.
+    private static async Task IntegrateThird()
+    {
         await SolrinexManagersTests.Run(dal => new ThirdIntegrator(dal).Integrate(new ThirdPatch
         {
             Code = "ITG1",
             ThirdData = new ThirdInfo { Name = "Third", Category = "ITGC" },
             Addresses = [new Patch<AddressInfo> { Operation = PatchOperation.Create, Data = new AddressInfo { AddressType = "ITGA", Town = "Reims" } }]
         }));
+    }
+
+    [Fact]
+    public async Task NewThirdGetsItsAddressAndCategoryLinksAndIsExported()
+    {
+        await Seed();
+        await IntegrateThird();
 
         using var wrapper = SolrinexManagersTests.NewDal();
         var link = Assert.Single(await new ThirdLinkManager().GetLinks(wrapper.Dal, "ITG1"));
@@ -80,6 +98,23 @@
         Assert.Contains("@LIBDON_GT=Company", file);
     }
 
+    // Each case breaks one condition only: the active flag, the type, then the society.
+    [Theory]
+    [InlineData("N", "ITGT", "ITGS")]
+    [InlineData("O", "ITGX", "ITGS")]
+    [InlineData("O", "ITGT", "ITGX")]
+    public async Task NewThirdWithoutActiveMatchingSettingIsLinkedButNotExported(string active, string type, string society)
+    {
+        await Seed(active, type, society);
+        await IntegrateThird();
+
+        using var wrapper = SolrinexManagersTests.NewDal();
+        // The link shows that the third was integrated and that only the export was left out.
+        var link = Assert.Single(await new ThirdLinkManager().GetLinks(wrapper.Dal, "ITG1"));
+        Assert.Equal(("ITGS", "ITGT"), (link.SOCIET_TL, link.TYPTIE_TL));
+        Assert.Empty(Directory.GetFileSystemEntries(directory));
+    }
+
     [Fact]
     public async Task UnknownTitleIsRefused()
     {
